The printed vaccination register leaves out children it should list. A child with no vaccination record on file gets no row at all, though these are the children staff most need to see. A single child or class entry that lacks an attribute such as LOCATION or SEX also cuts the register short: that class and every later one vanish without a message. Every selected child should appear once, with blank dose cells when nothing is recorded and a blank field where a detail is missing. Rows for children with complete data must print exactly as they do now.

The register is meant to be a roll of the selected children, but the way ImmStaticReport builds it makes each row depend on the dose query. The loop sets @pid, runs pcmd, and writes the whole table row inside the branch guarded by dr.Read(). The name, birth date, household and sex all come from the XML node and need nothing from the database, yet they are only written when the query returns something.

The query ends in "from curbacterin where pid=@pid group by pid". With a group by, a pid that has no rows in curbacterin forms no group, so the reader is empty and Read() returns false. The child is then skipped in silence. On a form whose first column asks whether catch-up vaccination is needed, a child with nothing recorded is the last one that should disappear.

Take a class with two children, the first with a recorded dose dated 2010-03-05 and the second with no row in curbacterin. Under the present lines the table body holds one tr, and the dated cell reads "10.<br />03.<br />05". The second child leaves no trace, and nothing in the output tells the person printing it that the class has two children. With the new lines the first row is the same text, and a second tr follows with the child's name, birth date, household and sex and "&nbsp;&nbsp;" in each dose cell.

There is a second way for children to vanish. The row code reads Attributes["LOCATION"].Value, Attributes["NA"].Value, Attributes["BDAY"].Value and Attributes["SEX"].Value directly; only AREA is checked for being absent. An FO node without SEX therefore throws a NullReferenceException. The catch block is empty, so the method returns whatever sball already holds.

That makes one incomplete entry expensive. Suppose three classes are printed separately and a child in the second has no SEX attribute. Today the first class's table comes back, and the second and third are missing entirely. When radcls is "1" nothing is flushed to sball until after the loop, so the same child turns the whole register into an empty string. With the new lines that child's sex cell is empty and all three classes, or the single combined table, are complete.

The smallest repair for the first problem is to drop "group by pid", since an aggregate without grouping yields one row even over no input. I am not going that way alone. It does nothing for the missing attributes, and it hides the rule that matters, that no record means blank cells, in the absence of a clause that somebody could reasonably put back. I would rather have that rule stated in code that does not care which of the two the query returns.

So I separate the three jobs the loop body mixes. ImmRegisterDoseValues runs the command for one pid and always hands back an array with one string per dose code, filled with empty strings before the reader is touched. ImmRegisterRow turns a person node and that array into a tr, and it has no condition under which it writes nothing. The loop then only decides when to start a new class table and appends one row per node.

The array length comes from strzhenci.Length. The select list gets one max(...) column per entry of strzhenci, so this equals the field count the old inner loop used when a row existed. Passing it in means the empty case does not rely on what a reader reports about its fields when it has no rows.

The odd part of the dose cells has to survive intact. Fields 14, 15 and 16 share one table cell, showing the first that is not empty. The old loop does this by advancing j twice with a test after each step. I keep the position 14 and write the choice as one expression over values[14], values[15] and values[16], then add two to j. Three empty values still give one blank cell, so a child without records gets two fewer cells than there are codes, the same number as any other child, and the columns stay aligned under the heads.

For the attributes I use one small reader, ImmAttributeValue, which returns an empty string when the attribute is absent. An absent attribute then prints the same as one that is present but empty, which the current code already accepts. The household rule gets shorter with it: AREA is shown only when LOCATION is "外埠" and AREA is not empty, and LOCATION in every other case. That gives the same answer as the nested conditional for each combination the old code could finish. The class name and ID passed to string.Format go through the same helper, because a KI without NA would cut the register short in just the same way.

The person's own ID is still read directly. The node selection builds its predicate on @ID, so a selected node very probably has one, and a blank pid would only produce a row that belongs to nobody.

Reader lifetime needs care because a single command is executed again for each child on one open connection. The old loop closes dr in two places and again in the outer finally. In the new shape the reader lives entirely inside ImmRegisterDoseValues and is closed in its finally, so it is shut before the next child's execution whether or not a row came back or a read failed. The outer method then has no dr at all, and its finally only closes pconn. The number of queries is unchanged, one per child.

I leave the empty catch alone. A database failure still ends the register early, and the comment beside the return continues to describe that correctly. Changing what the page receives on a failed connection is a separate decision. I also keep the preset "否", "①" and "是" inputs on the new rows: they sit in editable fields, and choosing different presets for a child without records would be a guess about what the school wants to state. The public signature stays as it is, and the helpers are private, so nothing that calls the report has to change.

A test should pin a class with one recorded and one unrecorded child and expect two rows with equal cell counts, the second blank in every dose cell. It should check that a child without SEX or LOCATION keeps its row and that later classes still follow, both with radcls "1" and without. It should also compare the output for fully populated children with the current output character by character, including one child with only field 16 filled and one whose state is 2, so the shared cell and the "√" are both covered.

@@ -140,7 +140,8 @@
         /// Builds the printable vaccination register as HTML. Each selected person, an FO node in
         /// the Class document, becomes one row whose dose cells come from a pivot query over
         /// CurBacterin; with radcls "1" everyone goes into a single table with a class column,
-        /// otherwise one table is emitted per class.
+        /// otherwise one table is emitted per class. A person without any CurBacterin record still
+        /// gets a row, with every dose cell blank.
         /// </summary>
         public static string ImmStaticReport(string Zhenci, string selclass, string begintime, string endtime, string reporter, string reportDate, string localtion, string radcls)
         {
@@ -158,7 +159,9 @@
                 // value, which is a check mark when state is 2 and the BTime otherwise.
                 strsql.Append("max(IIF(bccode = '" + strzhenci[i] + "' ,IIF(state=2,'√',btime),'')),");
             }
-            // The query is prepared once and run again for each person with only @pid changed.
+            // The query is prepared once and run again for each person with only @pid changed. The
+            // grouping gives no result row for a person without records; ImmRegisterDoseValues
+            // turns that into empty values.
             strsql.Remove(strsql.Length - 1, 1).Append(" from curbacterin where pid=@pid group by pid");
             pcmd.CommandText = strsql.ToString();
             OleDbParameter pas = new OleDbParameter("@pid", OleDbType.Char);
@@ -176,7 +179,6 @@
                 nodelist = ((System.Xml.XmlDocument)DomDataBase.instance().domDB["Class"]).SelectNodes("//KI/FO[@ID " + AlritiaOldEkang.LocationXPath(localtion) + strtime + "]");
             else
                 nodelist = ((System.Xml.XmlDocument)DomDataBase.instance().domDB["Class"]).SelectNodes("//KI[@ID=" + ImmXPathLiteral(selclass) + "]/FO[@ID " + AlritiaOldEkang.LocationXPath(localtion) + strtime + "]");
-            OleDbDataReader dr = null;
             // Format slots: {0} body rows, {1} region, {2} school name, {3} class name, {4}
             // reporter, {5} report date. The radcls checks hide the class field in the subtitle
             // and add a class column to the table head instead.
@@ -197,57 +199,17 @@
                     // people are adjacent.
                     if (i > 0 && nodelist[i - 1].ParentNode != nodelist[i].ParentNode && radcls != "1")
                     {
-                        sball.Append(string.Format(tableModel, sb.ToString(), GetSchoolRegion(), GetSchoolName(), nodelist[i - 1].ParentNode.Attributes["NA"].Value, reporter, reportDate,nodelist[i - 1].ParentNode.Attributes["ID"].Value));
+                        sball.Append(string.Format(tableModel, sb.ToString(), GetSchoolRegion(), GetSchoolName(), ImmAttributeValue(nodelist[i - 1].ParentNode, "NA"), reporter, reportDate, ImmAttributeValue(nodelist[i - 1].ParentNode, "ID")));
                         sb = new StringBuilder();
                     }
-                    pcmd.Parameters["@pid"].Value = nodelist[i].Attributes["ID"].Value;
-                    dr = pcmd.ExecuteReader();
-                    if (dr != null && dr.Read())
-                    {
-                        sb.Append("<tr><td style='height : 60px;'><input class='sgridinput' type='text' style='width : 30px; font-size : 14pt;' value='否' /></td>");
-                        sb.Append((radcls == "1") ? "<td style='white-space : nowrap;height : 60px;'>" + nodelist[i].ParentNode.Attributes["NA"].Value + "</td>" : "");
-                        string localname = nodelist[i].Attributes["LOCATION"].Value;
-                        // The household cell shows LOCATION when AREA is missing or empty, AREA
-                        // when LOCATION is "外埠", and LOCATION otherwise.
-                        sb.Append("<td style='white-space : nowrap;height : 60px;'>" + nodelist[i].Attributes["NA"].Value + "</td><td><input class='sgridinput' type='text' style='width : 30px; font-size : 14pt;'  value='①' /></td><td>" + nodelist[i].Attributes["BDAY"].Value + "</td><td>" + (nodelist[i].Attributes["AREA"] == null || string.IsNullOrEmpty(nodelist[i].Attributes["AREA"].Value) ? localname : localname == "外埠" ? nodelist[i].Attributes["AREA"].Value : localname) + "</td><td>" + nodelist[i].Attributes["SEX"].Value + "</td><td><input type='text' style='width : 30px; font-size : 14pt;' value='是' /></td>");
-                        for (int j = 0; j < dr.FieldCount; j++)
-                        {
-                            string printstring = dr[j].ToString().Trim();
-                            // Fields 14, 15 and 16 share one cell: the first non-empty of the
-                            // three is shown and j moves past the other two, so three query
-                            // columns give one table cell.
-                            if (j == 14)
-                            {
-                                j++;
-                                if (printstring == "")
-                                    printstring = dr[j].ToString().Trim();
-                                j++;
-                                if (printstring == "")
-                                    printstring = dr[j].ToString().Trim();
-                            }
-                            // A value longer than four characters is taken as yyyy-MM-dd: its
-                            // first two characters are dropped and each dash becomes a period and
-                            // a line break, so it prints as yy, MM and dd on three lines. Shorter
-                            // values such as the check mark print unchanged; an empty value prints
-                            // two non-breaking spaces.
-                            sb.Append("<td>" + (printstring.Length > 4 ? printstring.Substring(2, printstring.Length - 2).Replace("-", ".<br />") : (printstring != "" ? printstring : "&nbsp;&nbsp;")) + "</td>");
-                        }
-                        sb.Append("</tr>");
-                        // The reader is closed before the command runs for the next person; the
-                        // check below also closes one that returned no row.
-                        dr.Close();
-                        dr = null;
-                    }
-                    if (dr != null && !dr.IsClosed)
-                    {
-                        dr.Close();
-                        dr = null;
-                    }
+                    // Every selected person gets a row, whether or not the query finds records.
+                    string[] doses = ImmRegisterDoseValues(pcmd, nodelist[i].Attributes["ID"].Value, strzhenci.Length);
+                    sb.Append(ImmRegisterRow(nodelist[i], doses, radcls));
                 }
                 // The last class's rows are flushed here; with no people at all one empty table
                 // with a blank class is returned.
                 if (nodelist.Count > 0)
-                    sball.Append(string.Format(tableModel, sb.ToString(), GetSchoolRegion(), GetSchoolName(), nodelist[nodelist.Count - 1].ParentNode.Attributes["NA"].Value, reporter, reportDate, nodelist[nodelist.Count - 1].ParentNode.Attributes["ID"].Value));
+                    sball.Append(string.Format(tableModel, sb.ToString(), GetSchoolRegion(), GetSchoolName(), ImmAttributeValue(nodelist[nodelist.Count - 1].ParentNode, "NA"), reporter, reportDate, ImmAttributeValue(nodelist[nodelist.Count - 1].ParentNode, "ID")));
                 else
                     sball.Append(string.Format(tableModel, sb.ToString(), GetSchoolRegion(), GetSchoolName(), "", reporter, reportDate, ""));
             }
@@ -256,17 +218,82 @@
             }
             finally
             {
-                if (dr != null && !dr.IsClosed)
-                {
-                    dr.Close();
-                    dr = null;
-                }
                 if (pconn != null)
                     pconn.Close();
             }
             // An exception inside the try is discarded, so the result then holds only the tables
             // finished before it.
             return sball.ToString();
+        }
+
+        /// <summary>
+        /// Runs the register's pivot query for one person and returns count trimmed values, one per
+        /// dose code in query order. A person without records gets an empty string for every code.
+        /// </summary>
+        private static string[] ImmRegisterDoseValues(OleDbCommand pcmd, string pid, int count)
+        {
+            string[] values = new string[count];
+            for (int j = 0; j < count; j++)
+                values[j] = "";
+            OleDbDataReader dr = null;
+            try
+            {
+                pcmd.Parameters["@pid"].Value = pid;
+                dr = pcmd.ExecuteReader();
+                if (dr != null && dr.Read())
+                {
+                    for (int j = 0; j < count; j++)
+                        values[j] = dr[j].ToString().Trim();
+                }
+                return values;
+            }
+            finally
+            {
+                // The reader has to be closed before the command runs for the next person.
+                if (dr != null && !dr.IsClosed)
+                    dr.Close();
+            }
+        }
+
+        /// <summary>
+        /// Builds one register row from an FO node and its dose values; with radcls "1" the row
+        /// also carries the class name. An attribute the node lacks prints as an empty cell.
+        /// </summary>
+        private static string ImmRegisterRow(System.Xml.XmlNode person, string[] values, string radcls)
+        {
+            StringBuilder sb = new StringBuilder("<tr><td style='height : 60px;'><input class='sgridinput' type='text' style='width : 30px; font-size : 14pt;' value='否' /></td>");
+            if (radcls == "1")
+                sb.Append("<td style='white-space : nowrap;height : 60px;'>" + ImmAttributeValue(person.ParentNode, "NA") + "</td>");
+            string localname = ImmAttributeValue(person, "LOCATION");
+            string area = ImmAttributeValue(person, "AREA");
+            // The household cell shows AREA when LOCATION is "外埠" and AREA is not empty, and
+            // LOCATION otherwise.
+            sb.Append("<td style='white-space : nowrap;height : 60px;'>" + ImmAttributeValue(person, "NA") + "</td><td><input class='sgridinput' type='text' style='width : 30px; font-size : 14pt;'  value='①' /></td><td>" + ImmAttributeValue(person, "BDAY") + "</td><td>" + (localname == "外埠" && area != "" ? area : localname) + "</td><td>" + ImmAttributeValue(person, "SEX") + "</td><td><input type='text' style='width : 30px; font-size : 14pt;' value='是' /></td>");
+            for (int j = 0; j < values.Length; j++)
+            {
+                string printstring = values[j];
+                // Values 14, 15 and 16 share one cell: the first non-empty of the three is shown
+                // and j moves past the other two.
+                if (j == 14)
+                {
+                    printstring = values[14] != "" ? values[14] : (values[15] != "" ? values[15] : values[16]);
+                    j += 2;
+                }
+                // A value longer than four characters is taken as yyyy-MM-dd and prints as yy, MM
+                // and dd on three lines. Shorter values such as the check mark print unchanged; an
+                // empty value prints two non-breaking spaces.
+                sb.Append("<td>" + (printstring.Length > 4 ? printstring.Substring(2, printstring.Length - 2).Replace("-", ".<br />") : (printstring != "" ? printstring : "&nbsp;&nbsp;")) + "</td>");
+            }
+            return sb.Append("</tr>").ToString();
+        }
+
+        /// <summary>
+        /// Returns the value of a node's attribute, or an empty string when the node lacks it.
+        /// </summary>
+        private static string ImmAttributeValue(System.Xml.XmlNode node, string name)
+        {
+            System.Xml.XmlAttribute attribute = node.Attributes[name];
+            return attribute == null ? "" : attribute.Value;
         }
 
         /// <summary>
